Converting to an enum marked with FlagsAttribute does not work. A stored combination such as Read | Write (3) is refused by every ObjectToEnum overload, because only individually declared values count as valid. The text "Read, Write", which is exactly what EnumToText produces for that value, is refused by TextToEnum. A flags value therefore cannot be read back after it has been saved. Combinations made entirely of declared members should be accepted for Flags enums, both as numbers and as comma-separated names. Non-Flags enums should behave exactly as they do today.

Every numeric path in this class ends in the same gate. The input goes through System.Convert.ChangeType into the enum's underlying type, and then Enum.IsDefined decides whether it is acceptable. The throwing overloads raise ArgumentOutOfRangeException when the gate says no. The default-returning overloads return defval instead. The comment above the check in ObjectToEnum<T> already states the consequence plainly: a combined flag value such as 3 is rejected when only 1 and 2 are declared. That is the right behaviour for an ordinary enum. For an enum marked with FlagsAttribute it is wrong, because combinations are the whole point of such a type.

The text path has the mirror-image gap. TextToEnum looks for a single member name that equals the input, ignoring case, before it ever calls Enum.Parse. Enum.Parse on its own understands a comma-separated list like "Read, Write". The pre-check refuses it first, because no member is called "Read, Write". The defval overload does the same and quietly returns the default. So the class is inconsistent with itself. For a Flags value, EnumToText calls ToString, which writes the member names joined by commas, yet TextToEnum cannot read that text back.

Take an enum marked Flags with Read = 1 and Write = 2. Today ObjectToEnum<T>(3) converts 3 to Int32, IsDefined returns false, and the call throws ArgumentOutOfRangeException. ObjectToEnum(3, defval) returns defval. TextToEnum<T>("Read, Write") throws as well. After the change, the first call returns Read | Write and the second returns that value too, not the default. The third parses to the same value, 3.

I do not want to simply skip the IsDefined check for Flags enums. Then any number at all, including bits no member covers such as 4 in the example, would pass for a Flags type. The class exists to reject undeclared values, and that guarantee should hold for Flags types as well. The rule I want is narrower: a value is acceptable if it is declared, or if the type is a Flags enum and the value can be built entirely out of declared members.

Deciding "built out of declared members" needs some care. Checking only that every bit lies inside the union of all members is not enough. With members A = 3 and B = 5, the value 6 lies inside their union of 7, yet no combination of A and B gives 6. ToString would then print a bare number. Instead I take the declared values from largest to smallest and subtract each one that fits wholly in what remains. The value is valid if nothing is left. As far as I know this is the order ToString uses to name a combined value. So every value the numeric path accepts should come back from EnumToText as names, and EnumToText and TextToEnum stay round-trippable.

To compare bits I need one unsigned representation for every possible underlying type. Convert.ToUInt64 throws on a negative Int32. So for signed type codes I go through Convert.ToInt64 and cast unchecked, which sign-extends. For unsigned codes I use Convert.ToUInt64 directly. Convert.GetTypeCode on a boxed enum member reports the underlying type code, so one small helper serves both the converted input and the values from Enum.GetValues. A member such as All = -1 becomes all ones on both sides, so it still covers a negative input consistently. Zero is a special case: it is only valid if declared. IsDefined has already answered that by the time the Flags logic runs, so a zero remainder at the start means "not declared" and returns false.

I put this in one private helper that takes the type and the already-converted value. The four IsDefined calls in the ObjectToEnum overloads switch to it, so the throwing and default forms cannot drift apart. The helper calls Enum.IsDefined first. For a non-Flags type it returns that answer unchanged, so ordinary enums behave exactly as before, on the same lines, with the same exceptions and messages. The exception text still formats type.Name and value as before.

For text, a second private helper replaces the inline Array.Exists in both TextToEnum overloads. For a non-Flags type it performs the very same untrimmed, case-insensitive comparison against Enum.GetNames. For a Flags type it splits on commas, trims each part, and requires each part to be a non-empty declared name. The comma-separated form is the one Enum.Parse understands. Empty parts such as in "Read,,Write" are refused, and so are numeric parts such as "1, Write". That keeps the documented rule that numeric text never gets through, even though Enum.Parse would take it. Once the check passes, Enum.Parse(type, val, true) does the actual combining exactly as it does today.

I check the attribute with type.IsDefined(typeof(FlagsAttribute), false). CheckEnumType has already established that the direct base type is Enum, so the attribute lookup is the only extra reflection. No new import is needed: FlagsAttribute, Array, Convert and TypeCode all live in System, which is already imported.

Several comments become false and need fixing. The header says the value must be one of the defined members and that text is matched against member names. The comment in ObjectToEnum<T> says a combined value such as 3 is rejected. The comment in TextToEnum explains only the numeric-text case. The comment in EnumToText says a value with no declared member comes back as a number, but a Flags combination now comes back as joined names. Each of these gets reworded to state the Flags behaviour, without changing the statements that still hold.

Existing callers should be unaffected. SmtpAuthenticationMethod is probably not marked Flags. In that case 2 still gives Custom, 9 still throws ArgumentOutOfRangeException in the throwing form and yields Default in the default form, and null still throws ArgumentNullException or yields the default. ObjectToEnum<int>(1) still fails in CheckEnumType with ArgumentException before any new code runs. TextToEnum<AccessTokenType>("Delete") still matches a single name. "Print" is not a name, so it is refused whether or not that enum carries the attribute; if it does, "Print" is simply one token that matches nothing.

A few edge cases remain. A Flags enum with duplicate or overlapping members, such as ReadWrite = 3 next to Read and Write, works: 3 is declared, and a value like 7 with Execute = 4 decomposes as 4 and then 3. Text like "Read, Read" is accepted and Parse ORs it to Read, which is harmless. Input that ChangeType cannot convert still throws from ChangeType in every overload, as the existing comment says.

Tests should pin down several things for a small Flags enum with Read = 1 and Write = 2. ObjectToEnum<T>(3) returns Read | Write. ObjectToEnum<T>(4) still throws, and the default overload returns the default for 4. TextToEnum<T>("read, WRITE") returns 3. TextToEnum<T>("Read, 2") and "Read,,Write" are refused. EnumToText of the parsed value round-trips through TextToEnum. Alongside those, the existing non-Flags cases should stay as they are, to prove the ordinary path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts objects and strings into enum values and back. It first checks that the target type is
- * an enum and that the value is one of its defined members. Each conversion has a form that throws
+ * an enum and that the value is one of its defined members, or for an enum marked with
+ * FlagsAttribute a combination of them. Each conversion has a form that throws
  * and a form that returns a default supplied by the caller. Numbers are converted to the enum's
  * underlying type so that Enum.IsDefined accepts them. Text is matched against member names,
- * ignoring case.
+ * ignoring case; a Flags enum also takes a comma separated list of names.
  */
 using System;
 using MELDADEX.APP.Resources;
@@ -34,9 +35,10 @@
       // Int32-based enum, because IsDefined needs the exact underlying type. Input that cannot be
       // converted throws here, and the default-returning overloads throw as well.
       Object value = System.Convert.ChangeType(val, Enum.GetUnderlyingType(type));
-      // IsDefined accepts only values declared in the enum, so a combined flag value such as 3 is
-      // rejected when only 1 and 2 are declared.
-      if (!Enum.IsDefined(type, value))
+      // IsDefinedValue accepts values declared in the enum and, only for an enum marked with
+      // FlagsAttribute, values made up entirely of declared members, so a combined value such as 3
+      // passes there when 1 and 2 are declared and is still rejected for any other enum.
+      if (!IsDefinedValue(type, value))
         throw new ArgumentOutOfRangeException(String.Format(ResSysText.ExceptionInvalidEnum, type.Name, value));
       return (T)Enum.ToObject(type, value);
     }
@@ -50,7 +52,7 @@
       else
       {
         Object value = System.Convert.ChangeType(val, Enum.GetUnderlyingType(type));
-        if (!Enum.IsDefined(type, value))
+        if (!IsDefinedValue(type, value))
           res = defval;
         else
           res = (T)Enum.ToObject(type, value);
@@ -64,7 +66,7 @@
       if (val == null)
         throw new ArgumentNullException("value");
       Object value = System.Convert.ChangeType(val, Enum.GetUnderlyingType(type));
-      if (!Enum.IsDefined(type, value))
+      if (!IsDefinedValue(type, value))
         throw new ArgumentOutOfRangeException(String.Format(ResSysText.ExceptionInvalidEnum, type.Name, value));
       return Enum.ToObject(type, value);
     }
@@ -77,7 +79,7 @@
       else
       {
         Object value = System.Convert.ChangeType(val, Enum.GetUnderlyingType(type));
-        if (!Enum.IsDefined(type, value))
+        if (!IsDefinedValue(type, value))
           res = defval;
         else
           res = Enum.ToObject(type, value);
@@ -92,8 +94,9 @@
       if (String.IsNullOrEmpty(val))
         throw new ArgumentNullException("value");
       // Checking the names first means numeric text such as "5" is refused, even though Enum.Parse
-      // alone would accept it as a value.
-      if (!Array.Exists(Enum.GetNames(type), n => String.Equals(n, val, StringComparison.OrdinalIgnoreCase)))
+      // alone would accept it as a value. A Flags enum also takes names joined by commas, such as
+      // "Read, Write", and each of them must be a declared name.
+      if (!IsDefinedName(type, val))
         throw new ArgumentOutOfRangeException(String.Format(ResSysText.ExceptionInvalidEnum, type.Name, val));
       return (T)Enum.Parse(type, val, true);
     }
@@ -106,7 +109,7 @@
         res = defval;
       else
       {
-        if (!Array.Exists(Enum.GetNames(type), n => String.Equals(n, val, StringComparison.OrdinalIgnoreCase)))
+        if (!IsDefinedName(type, val))
           res = defval;
         else
           res = (T)Enum.Parse(type, val, true);
@@ -130,8 +133,8 @@
         throw new ArgumentNullException("value");
       Type type = val.GetType();
       CheckEnumType(type);
-      // Gives the member name; a value with no declared member comes back as its number in text
-      // form.
+      // Gives the member name, or for a Flags enum the member names joined by commas; a value that
+      // cannot be written with declared members comes back as its number in text form.
       return val.ToString();
     }
 
@@ -143,5 +146,68 @@
       if (!type.BaseType.Equals(typeof(Enum)))
         throw new ArgumentException(String.Format(ResSysText.ExceptionNotEnumType, type.Name));
     }
+
+    /// <summary>
+    /// Tells whether value, already of the enum's underlying type, is a declared member or, for an
+    /// enum marked with FlagsAttribute, a combination of declared members.
+    /// </summary>
+    private static Boolean IsDefinedValue(Type type, Object value)
+    {
+      if (Enum.IsDefined(type, value))
+        return true;
+      if (!type.IsDefined(typeof(FlagsAttribute), false))
+        return false;
+      UInt64 rest = ToBits(value);
+      // Zero is valid only as a declared member, which IsDefined has already checked.
+      if (rest == 0)
+        return false;
+      Array members = Enum.GetValues(type);
+      UInt64[] bits = new UInt64[members.Length];
+      for (int i = 0; i < members.Length; i++)
+        bits[i] = ToBits(members.GetValue(i));
+      Array.Sort(bits);
+      // Takes the largest members first, the order in which ToString names a combined value, so
+      // every value accepted here is written back as member names.
+      for (int i = bits.Length - 1; i >= 0 && rest != 0; i--)
+      {
+        if (bits[i] != 0 && (rest & bits[i]) == bits[i])
+          rest &= ~bits[i];
+      }
+      return rest == 0;
+    }
+
+    /// <summary>
+    /// Tells whether val is a declared member name or, for an enum marked with FlagsAttribute, a
+    /// comma separated list of declared member names. Names are compared ignoring case.
+    /// </summary>
+    private static Boolean IsDefinedName(Type type, String val)
+    {
+      String[] names = Enum.GetNames(type);
+      if (!type.IsDefined(typeof(FlagsAttribute), false))
+        return Array.Exists(names, n => String.Equals(n, val, StringComparison.OrdinalIgnoreCase));
+      foreach (String part in val.Split(','))
+      {
+        String name = part.Trim();
+        if (name.Length == 0 || !Array.Exists(names, n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+          return false;
+      }
+      return true;
+    }
+
+    // Gives the bits of an enum value or of a number of its underlying type; signed values are
+    // sign-extended so that members and inputs compare alike.
+    private static UInt64 ToBits(Object value)
+    {
+      switch (System.Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return unchecked((UInt64)System.Convert.ToInt64(value));
+        default:
+          return System.Convert.ToUInt64(value);
+      }
+    }
   }
 }
